The audio tests leave several paths of the MatchAudio controllers unchecked. Mute is only tried on controllers that already exist, and only one way round across a restart. A fade is only tried toward 0 or 1, never toward a level in between. Nobody confirms that a paused track holds its place, or that Stop really stops a looping sound. Cloning is only tried once, with sound unmuted.

The tests should cover all of these:
- sounds made while muted
- the reverse mute state surviving a restart
- partial fades
- the paused state
- stopping a loop
- overlapping clones, and clones started while sound is muted

A regression in any of these would pass unnoticed today.

The three tests drive the audio controllers through the engine. Each builds a game object that is inactive at first, holding an AudioSource with a generated clip, so the controller wakes with LocalVolume and autoPlay already set. Each then steps time with Play. What the assertions pin down is narrower than what the file header claims for the subsystem. That gap is what I want to close, and only with assertions, since this is a test file and no check should get looser.

Start with mute. MuteStateIsKeptAndAppliedToEveryController sets AudioManager.Sound.Unmuted to false, but only after click and bell exist. It then checks that they drop to 0 and that click comes back to 0.5 on unmute. The only "made while muted" case is after Engine.Reset, and it is for music. Nothing shows that a sound controller created during a session in which sound is muted starts silent. Nothing shows it is found by name, or that unmuting lifts it to its own local volume rather than to 1. A controller that registered itself but missed the mute state would slip through.

So while sound is muted I create a third sound, "chime", with a local volume of 0.3. It must be found via GetAudio("chime") and sit at 0. After AudioManager.Sound.Unmuted = true, the test currently checks only click at 0.5. I extend that: bell at 1, chime at 0.3, and theme still at 0, because music was muted just before and unmuting sound must not touch it. The three values differ, 0.5, 1 and 0.3, so a bug that restored everything to 1 or to a shared value fails on at least one of them.

The restart part checks persistence one way only: sound unmuted, music muted, read back after Engine.Reset. An implementation that always restored sound as true and music as whatever was last saved would pass. I add a second round that flips both: sound muted, music unmuted, reset again. Sound.Unmuted must now be false and Music.Unmuted true. A fresh click sound with local volume 0.5 comes up at 0. A fresh theme with local volume 0.8 comes up at 0.8. I deliberately do not assert GetVolume after this second reset. What it returns for unmuted music with a non-unit local volume is not pinned anywhere here, and I would only be guessing.

The fade test checks the pause at zero: volume 0, not playing, and audioSource.time past 1 s. It then waits a second and fades back in, comparing time against paused_at to three decimals. That comparison happens only after FadeVolume has resumed the track. If the source kept advancing while "paused", or a later tween nudged the volume, the fade-in check could still pass depending on how resume sets the time. So I assert inside that idle second: the track is not playing, time equals paused_at exactly, and volume is still 0. Exact equality is right here because nothing should touch the source while it is paused.

Fades are only exercised toward the extremes, 0 or 1. A fade that stops short of zero is the ordinary "duck the music" case, and it has a failure mode of its own. An implementation that paused whenever it faded downward, or that snapped to an end value, would break it. After the first full fade-in, where the volume is 1 and the track plays, I fade to 0.5 over 0.2 s.

For that partial fade, after 0.1 s the volume must lie strictly between 0.5 and 1. I use the range 0.51 to 0.99, mirroring the tolerance the file already uses for the partial fade-out. The default ease is not fixed by anything I can rely on, but any monotone ease halfway through a 0.2 s tween from 1 to 0.5 lies inside that band. After another 0.2 s the tween is well past its end, so the volume must be exactly 0.5 and the track must still be playing.

This partial fade sits before the existing "without pauseOnZero" section, so the next fade now starts at 0.5 instead of 1. That section fades to 0 over 0.1 s, waits 0.2 s, then checks for 0 while still playing. Its end state does not depend on the starting level, so it and its comment stay correct. The later comment "the fade out below starts from 1" also stays true, because a full fade-in completes right before it.

Here is one concrete run through the new fade lines. From volume 1, FadeVolume(0.5f, 0.2f) followed by Play(0.1f) gives something near 0.75 under a linear ease, inside 0.51 to 0.99. After Play(0.2f) the volume reads 0.5 and IsPlaying is true. Under the current lines no case ever reaches 0.5 at all. For the paused check, suppose the fade paused at roughly 1.3 s of playback. After Play(1f), time must still read that same value, and IsPlaying must be false.

In the sound test, step.PlayLoop() is followed only by a 1.2 s wait and an IsPlaying check. Right after PlayLoop I also assert that audioSource.loop is true and the sound is already playing. That makes the later assertion, that PlayOneShot turns looping off, meaningful: the flag demonstrably was on. The test also calls step.Stop() and goes straight into PlayOneShot, so a Stop that did nothing would go unnoticed, because PlayOneShot restarts the source anyway. I assert that IsPlaying is false directly after Stop.

Cloning gets its own test rather than more lines in the existing one. That keeps the existing list-order assertion of { jingle, step } untouched, and starts from a known list of a single controller. The first half calls PlayClone twice on a 0.5 s "step" sound with local volume 0.5. Unity names both copies "step(Clone)", so I collect them with Where instead of Single and expect exactly two distinct sources, both playing. The sound list must then hold three entries, the original plus two clones, and each copy must carry the 0.5 volume of the source it was instantiated from. After 2.1 s, the same span the existing test uses for a clone of this clip length, both must compare equal to null and the list must be back to just step.

The second half covers the mute state. With sound muted, a clone is started. Since the earlier clones are destroyed by then, Single on the name is unambiguous. The clone must be playing at volume 0. After unmuting it must rise to 0.5 while alive, showing that the manager reaches clones in its list just as it reaches ordinary controllers, and the original must also read 0.5. After another 2.1 s the clone is gone and the list again equals { step }.

Some edges need care. Assert.All with c == null works only because the lambda parameter is typed as AudioSource, so Unity's overloaded equality applies to destroyed objects. That is the same reasoning the file already spells out for the single clone. Object resolves to UnityEngine.Object, as in the existing call, and Where and ToArray come from System.Linq, which is already imported. Base_audio_list is used with Find today, so it is a list and Count is available.

The file header describes the covered behaviour, so I extend it. It should mention that fades can settle on a partial volume and hold while paused, that clones can overlap, and that clones follow the sound mute. No production names change, and no existing assertion is loosened or removed.

@@ -3,9 +3,11 @@
  * AudioSource with a generated clip, adds a SoundController or MusicController, activates them and
  * advances time with Play. Controllers show up in AudioManager.Sound or AudioManager.Music. The
  * Unmuted flags of those managers set the volume of every controller the test made, and they
- * survive Engine.Reset. Music fades run through CorouTween and can pause at zero. Sounds can
- * auto-play, loop, play once, or be cloned into a temporary object that drops out of the list when
- * it goes.
+ * survive Engine.Reset in either direction, and they also reach controllers made while muted.
+ * Music fades run through CorouTween, can settle on a partial volume, and can pause at zero, where
+ * the track holds its place until faded back in. Sounds can auto-play, loop, stop, play once, or be
+ * cloned into a temporary object that drops out of the list when it goes. Several clones can play
+ * at once, and a clone follows the sound mute like any other controller.
  */
 using System.Linq;
 using CorouTween;
@@ -51,12 +53,21 @@
             Assert.Equal(0f, click.audioSource.volume);
             Assert.Equal(0f, bell.audioSource.volume);
             Assert.Equal(0.8f, theme.audioSource.volume);
+            // A sound made while sound is muted comes up silent as well, though it is still found
+            // by name.
+            var chime = Controller<SoundController>("chime", 1f, 0.3f);
+            Assert.Same(chime, AudioManager.Sound.GetAudio("chime"));
+            Assert.Equal(0f, chime.audioSource.volume);
 
             AudioManager.Music.Unmuted = false;
             Assert.Equal(0f, theme.audioSource.volume);
             AudioManager.Sound.Unmuted = true;
             // Unmuting restores the local volume, 0.5, rather than 1.
             Assert.Equal(0.5f, click.audioSource.volume);
+            Assert.Equal(1f, bell.audioSource.volume);
+            Assert.Equal(0.3f, chime.audioSource.volume);
+            // Unmuting sound does not touch the music, which stays muted.
+            Assert.Equal(0f, theme.audioSource.volume);
 
             // The next start reads the state back, and a new controller takes it up.
             Engine.Reset();
@@ -65,6 +76,15 @@
             // A controller made after the reset comes up at 0 because music is still muted.
             Assert.Equal(0f, Controller<MusicController>("theme", 10f).audioSource.volume);
             Assert.Equal(0f, AudioManager.Music.GetVolume());
+
+            // The opposite state is kept just as well: sound muted and music unmuted.
+            AudioManager.Sound.Unmuted = false;
+            AudioManager.Music.Unmuted = true;
+            Engine.Reset();
+            Assert.False(AudioManager.Sound.Unmuted);
+            Assert.True(AudioManager.Music.Unmuted);
+            Assert.Equal(0f, Controller<SoundController>("click", 1f, 0.5f).audioSource.volume);
+            Assert.Equal(0.8f, Controller<MusicController>("theme", 10f, 0.8f).audioSource.volume);
         }
 
         [Fact]
@@ -88,6 +108,10 @@
             Assert.True(paused_at > 1f);
 
             Play(1f);
+            // While paused the music neither advances nor makes a sound.
+            Assert.False(theme.IsPlaying());
+            Assert.Equal(paused_at, theme.audioSource.time);
+            Assert.Equal(0f, theme.audioSource.volume);
             // Fading in resumes at once from the paused time (checked to 3 decimals) instead of
             // restarting.
             theme.FadeVolume(1f, 0.3f, CTweenEase.EaseOutQuad);
@@ -95,6 +119,14 @@
             Assert.Equal(paused_at, theme.audioSource.time, 3);
             Play(0.4f);
             Assert.Equal(1f, theme.audioSource.volume);
+            Assert.True(theme.IsPlaying());
+
+            // A fade that stops short of zero lands on its target and never pauses.
+            theme.FadeVolume(0.5f, 0.2f);
+            Play(0.1f);
+            Assert.InRange(theme.audioSource.volume, 0.51f, 0.99f);
+            Play(0.2f);
+            Assert.Equal(0.5f, theme.audioSource.volume);
             Assert.True(theme.IsPlaying());
 
             // Without pauseOnZero the music plays on silently.
@@ -130,11 +162,15 @@
             var step = Controller<SoundController>("step", 0.5f);
             Assert.False(step.IsPlaying());
             step.PlayLoop();
+            Assert.True(step.audioSource.loop);
+            Assert.True(step.IsPlaying());
             // After 1.2 s, more than two lengths of the 0.5 s clip, a looping sound is still
             // playing.
             Play(1.2f);
             Assert.True(step.IsPlaying());
             step.Stop();
+            // Stop ends even a looping sound at once.
+            Assert.False(step.IsPlaying());
             step.PlayOneShot();
             // PlayOneShot after a loop turns looping off, so the sound ends within 0.6 s.
             Assert.False(step.audioSource.loop);
@@ -154,5 +190,39 @@
             Assert.True(clone == null);
             Assert.Equal(new BaseAudio[] { jingle, step }, AudioManager.Sound.Base_audio_list);
         }
+
+        [Fact]
+        public void ClonesOverlapAndFollowTheSoundMute()
+        {
+            var step = Controller<SoundController>("step", 0.5f, 0.5f);
+            // Two clones started back to back are two separate objects, both playing and both
+            // listed next to the controller they came from.
+            step.PlayClone();
+            step.PlayClone();
+            var clones = Object.FindObjectsOfType<AudioSource>().Where(s => s.name == "step(Clone)").ToArray();
+            Assert.Equal(2, clones.Length);
+            Assert.NotSame(clones[0], clones[1]);
+            Assert.All(clones, c => Assert.True(c.isPlaying));
+            Assert.Equal(3, AudioManager.Sound.Base_audio_list.Count);
+            // Each copy carries the local volume of the original, 0.5.
+            Assert.All(clones, c => Assert.Equal(0.5f, c.volume));
+            Play(2.1f);
+            Assert.All(clones, c => Assert.True(c == null));
+            Assert.Equal(new BaseAudio[] { step }, AudioManager.Sound.Base_audio_list);
+
+            // A clone started while sound is muted plays silently, and unmuting brings it up to the
+            // local volume while it is still alive.
+            AudioManager.Sound.Unmuted = false;
+            step.PlayClone();
+            var muted = Object.FindObjectsOfType<AudioSource>().Single(s => s.name == "step(Clone)");
+            Assert.True(muted.isPlaying);
+            Assert.Equal(0f, muted.volume);
+            AudioManager.Sound.Unmuted = true;
+            Assert.Equal(0.5f, muted.volume);
+            Assert.Equal(0.5f, step.audioSource.volume);
+            Play(2.1f);
+            Assert.True(muted == null);
+            Assert.Equal(new BaseAudio[] { step }, AudioManager.Sound.Base_audio_list);
+        }
     }
 }
